While a chest's contents are being shown, every tap goes one way: on to the next thing, and from the last one out of the view. A player who taps too quickly cannot look again at what they just passed, and nothing tells them how many things the chest held or how far along they are. Show the player's place among the chest's things, and let them return by tap to any thing already shown. Things not reached yet must stay a surprise, and a tap anywhere else should do what it does today.

The reveal is a walk in one direction. In the input handler, once the view is in the Showing beat and more than 0.25 seconds have passed since the last step, a tap increments `_thing`; if that runs past the end of `_things` the view leaves, otherwise `_thingAt` is stamped so that the next panel starts afresh. No path there ever lowers `_thing`, so a thing passed by a hasty tap is gone for good.

The only guidance on screen is the hint drawn at 0.93 of the height, which reads "tap for the next" or "tap to close". It distinguishes the last thing from all the others, but it does not say whether two or eight are still to come. The missing count and the missing way back are really one gap, since whatever shows the player's place can also be the thing they touch to move.

That points to a row of dots beneath the hint, one for each thing. I prefer this to a written "2 of 5" because the visible words here pass through `Words.T`, and a new phrase would probably need an entry in every language. Dots need no translation, and they give the player something to aim at, which a line of text does not.

Another way would be to split the view, so that a tap on the left half goes back and one on the right goes on. I reject it because it changes what half of today's taps do: someone who always taps on the left would find themselves walking backwards. With dots, only a narrow strip near the bottom gains a new meaning, and only where there is an earlier or later thing that the player has already reached.

To keep the surprise, I need to know how far the player has come as well as where they stand. `_furthest` records this. It only rises, so going back from the third thing to the first still leaves the second and third reachable. Unreached things are drawn as faint rings, reached ones as filled dots, and the one on show as a larger gold dot. The count therefore shows from the start, while the contents do not.

Three places now need to put a thing on show: the start of the reveal, the ordinary tap and the tap on a dot. Each must set the index, raise the furthest mark and restart the panel's clock together, so I put that in one method, `StepTo`. I avoid the shorter name Show because a Godot control already has a parameterless method called that, and an overload with a different meaning would be easy to misread.

The start of the reveal has a wrinkle, since `--thing N` can begin part of the way along. Passing the clamped index through `StepTo` sets the furthest mark to it as well, so earlier things count as reached although they were skipped. I think that is the useful answer for someone who starts there on purpose, and I word the field's comment in terms of what can be gone back to. Without the argument the reveal starts on thing 0, as it does now.

Take a view 2000 wide and 1000 high with three things. The step between dots is the smaller of 60 and 600, so the dots stand at x 940, 1000 and 1060, all at y 965. With the third thing on show, a left tap at (940, 965) today raises `_thing` from 2 to 3, which is not below the count, and the view closes. Under the new lines the same tap resolves to index 0, which has been reached and is not on show, so the first thing comes back.

In the same view, a tap at (1000, 500) is 465 away from the row, far more than the 30 allowed on either side, so it finds no dot. `_thing` goes from 2 to 3 and the view leaves, exactly as before. If the player is still on the first thing and taps the third dot at (1060, 965), the index is 2 while `_furthest` is 0; the dot does not answer, and the tap simply moves on to the second thing. The dot of the thing on show behaves the same way, so no tap is ever swallowed by a dot.

Small dots are poor targets on a phone, so the touch area is much larger than the drawing. Each dot owns a full step in width and the strip is 0.06 of the height tall, from 0.935 to 0.995, which begins just under the hint's baseline. Rounding to the nearest dot means there is no dead gap between neighbours. A generous chest could still outgrow a narrow view, so the step shrinks to share 0.9 of the width: twelve things in a view 500 wide and 1000 high get a step of 37.5 instead of 60, and the row spans 412.5.

I keep the 0.25 second guard ahead of both kinds of tap. A double tap on a dot would otherwise go back with the first press and then, as that dot now belongs to the thing on show, go forward again with the second. I also keep the increment before the check for the end, so `_thing` still equals the count when the view leaves by a tap. What is painted during the fade probably depends on that value, and this change has no reason to disturb it.

Only the left button is tested against the dots. Other buttons that get as far as this code keep their present effect of stepping on. A thing with a back page probably arrives here on release instead of on press, and the position carried by the release event serves just as well. A chest with a single thing gets no dots, because there is no place to show and nowhere to return to.

The drawing goes after the hint, where the transform has probably been reset already, since the hint itself is placed in whole-view coordinates. Both the class summary and the summary on `DrawThing` describe the screen and the way taps work, so both need a few more words. The constructor keeps its parameters, so the door, patoq and shop views that open chests go on as they are. One thing still to be checked by hand is that the flourish preview follows when the index goes down as well as up.

A test should pin down the mapping from position to thing: a reached dot resolves to its index, while the current dot, an unreached one, a point beyond either end of the row and a point outside the strip all resolve to nothing. It should also walk to the third of three things, go back to the first, tap elsewhere and land on the second, with the third still reachable by its dot. Finally, an ordinary tap on the last thing must still close the view, with and without an earlier trip back.

@@ -13,7 +13,9 @@
 /// Opens a chest the player got. The chest may first turn to another
 /// chest's art, then it cracks and its coins fly out into the purse.
 /// After that, each thing it held is shown in turn until a tap closes
-/// the view.
+/// the view. A row of dots tells how many things there are and which
+/// one is on show; a tap on the dot of a thing already reached goes
+/// back to it.
 /// </summary>
 public partial class ChestOpening : Control
 {
@@ -50,6 +52,18 @@
     private readonly List<(Texture2D Art, string Name, string Status, string Flourish, string Table)> _things = [];
     private int _thing = -1;
     private double _thingAt;
+    // The furthest thing reached so far. Any thing up to it can be gone back to by its dot; the
+    // ones after it stay a surprise.
+    private int _furthest = -1;
+
+    // The row of dots under the tap hint, as shares of the view's height: where the row stands,
+    // the step from one dot to the next, a dot's radius, and how tall the strip around the row
+    // is that answers a tap.
+    private const float DotRow = 0.965f;
+    private const float DotStep = 0.06f;
+    private const float DotRadius = 0.0065f;
+    private const float DotReach = 0.06f;
+
     // The back a thing opens on its back page when it is held, by the
     // thing's index. Filled in `Gather`.
     private readonly Dictionary<int, string> _backs = [];
@@ -225,11 +239,10 @@
                     Gather();
                     Next(Beat.Showing);
                     // `--thing N` on the command line starts on that thing.
-                    _thing = int.TryParse(Launch.Said.ElementAtOrDefault(Array.IndexOf(Launch.Said, "--thing") + 1), out var seeded)
+                    StepTo(int.TryParse(Launch.Said.ElementAtOrDefault(Array.IndexOf(Launch.Said, "--thing") + 1), out var seeded)
                         && Array.IndexOf(Launch.Said, "--thing") >= 0
                         ? Math.Clamp(seeded, 0, _things.Count - 1)
-                        : 0;
-                    _thingAt = _t;
+                        : 0);
                 }
                 break;
         }
@@ -390,9 +403,27 @@
         if (_beat == Beat.Refused) { Leave(); return; }
 
         // A 0.25s guard after each step keeps one quick double tap from skipping a thing.
-        if (_beat == Beat.Showing && _t - _thingAt > 0.25)
-            if (++_thing >= _things.Count) Leave();
-            else _thingAt = _t;
+        if (_beat != Beat.Showing || _t - _thingAt <= 0.25) return;
+
+        // A tap on the dot of another thing already reached goes straight to that thing.
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } tap && DotAt(tap.Position) is { } reached)
+        {
+            StepTo(reached);
+            return;
+        }
+
+        // Any other tap goes on to the next thing, and from the last one closes the view.
+        if (++_thing >= _things.Count) Leave();
+        else StepTo(_thing);
+    }
+
+    /// <summary>Puts thing `n` on show, its panel growing from the
+    /// start, and remembers how far the player has come.</summary>
+    private void StepTo(int n)
+    {
+        _thing = n;
+        _furthest = Math.Max(_furthest, n);
+        _thingAt = _t;
     }
 
     private void Leave()
@@ -523,7 +554,8 @@
     }
 
     /// <summary>One thing on its panel: a flourish card, a table, or an
-    /// art, with its name and status under it and the tap hint below.</summary>
+    /// art, with its name and status under it, and the tap hint and the
+    /// row of dots below.</summary>
     private void DrawThing((Texture2D Art, string Name, string Status, string Flourish, string Table) thing, float since)
     {
         // The panel grows from 0.6 to full size over 0.22s, easing out.
@@ -591,6 +623,45 @@
 
         DrawString(Look.Serif, new Vector2(0, H * 0.93f), tap, HorizontalAlignment.Center, Size.X,
             Mathf.RoundToInt(H * 0.026f), Tiles.Cream with { A = 0.7f });
+        DrawDots();
+    }
+
+    /// <summary>The step from one dot to the next, closer together when
+    /// the row would not fit the view's width.</summary>
+    private float DotGap => Mathf.Min(H * DotStep, Size.X * 0.9f / Math.Max(1, _things.Count));
+
+    /// <summary>The centre of thing `n`'s dot, in a row centred on the
+    /// view.</summary>
+    private Vector2 DotSpot(int n) =>
+        new(Size.X / 2 + (n - (_things.Count - 1) / 2f) * DotGap, H * DotRow);
+
+    /// <summary>The thing whose dot is at `at`. Null when no dot is
+    /// there, or when its thing is on show or not reached yet.</summary>
+    private int? DotAt(Vector2 at)
+    {
+        if (_things.Count < 2 || Mathf.Abs(at.Y - H * DotRow) > H * DotReach / 2) return null;
+        // Each dot owns a whole step of the row, so no tap falls between two dots.
+        var n = Mathf.RoundToInt((at.X - DotSpot(0).X) / DotGap);
+        return n >= 0 && n <= _furthest && n != _thing ? n : null;
+    }
+
+    /// <summary>One dot for each thing: gold for the one on show, filled
+    /// for those reached, a faint ring for those still to come. A lone
+    /// thing gets no dots.</summary>
+    private void DrawDots()
+    {
+        if (_things.Count < 2) return;
+        var radius = Mathf.Min(H * DotRadius, DotGap * 0.3f);
+        for (var n = 0; n < _things.Count; n++)
+        {
+            var at = DotSpot(n);
+            if (n == _thing)
+                DrawCircle(at, radius * 1.5f, Tiles.Gold);
+            else if (n <= _furthest)
+                DrawCircle(at, radius, Tiles.Cream with { A = 0.8f });
+            else
+                DrawArc(at, radius, 0, Mathf.Tau, 16, Tiles.Cream with { A = 0.45f }, Mathf.Max(1, radius * 0.3f));
+        }
     }
 
     private sealed class Flying
